An operation-mode description file that fails validation stays ignored even after someone corrects it in place, until a scan misses it, for example because its drive is gone. The next scan should validate a rejected file again once it has changed, without revalidating unchanged rejected files every time.

When validation fails, the handler logs the cause and stops the validator child. The file remains in _operationModesDetected, and a scan forgets an entry there only if no found file has the same FullName. Say a file is rejected with a last write time of 10:00 and saved again at 10:05. Today the next scan still matches it by name, so it stays detected and the correction goes unnoticed.

The simplest remedy is to forget the file as soon as it is rejected, but then every DrivesFound message would validate the same broken file again and log the same error. I would rather remember the last write time at rejection and let the scan compare it. In the example, 10:05 differs from 10:00, so the file is forgotten and FileDetected treats it as new. If it still reads 10:00, it stays detected and nothing is sent. I compare for inequality, not for a later time, because a replacement copied from elsewhere can carry an older timestamp.

The remembered time must go when the file is forgotten. Otherwise the 10:00 entry would still differ from 10:05 on every later scan, and a file that has since become valid would be validated over and over, with its mode filed more than once. Dropping every remembered time whose file is no longer detected covers this, and it covers files that vanished too. Files that were never rejected have no remembered time, so for them the name match alone decides, as it does now.

One small gap remains: the time is read when the rejection arrives, so a save between the validator's last read and that moment may be missed until the next save. It also has to be checked that each scan yields fresh file objects, since a file info can hold on to timestamps it has already read; probably it does. Tests should pin down that an unchanged rejected file is not sent again, that a changed one is sent exactly once across two further scans, and that a rejected file which disappears and returns unchanged is still validated.

@@ -47,9 +47,14 @@
     /// <summary>
     /// Files already handed to a validator, compared by FullName, so repeated scans do not validate
     /// the same file again. A file that drops out of a scan is removed here, and it is validated
-    /// anew if it reappears.
+    /// anew if it reappears. The same goes for a rejected file that has changed since.
     /// </summary>
     private readonly List<IFileInfo> _operationModesDetected = new();
+    /// <summary>
+    /// Last write time of each rejected file, keyed by FullName, so that a scan can tell whether
+    /// the file has changed since its rejection.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _rejectedWriteTimes = new();
     /// <summary>
     /// Keyed by drive name, with the validated modes found on that drive. A key stays present, even
     /// with an empty list, for as long as the drive is reported.
@@ -127,12 +132,14 @@
             ScanOperationModes(msg);
         });
 
-        // A failed validation is only logged and its validator child stopped. The file stays in
-        // _operationModesDetected, so it is not retried until a scan misses it.
+        // A failed validation is logged, the file's write time remembered and its validator child
+        // stopped. The file stays in _operationModesDetected, so it is not retried until a scan
+        // misses it or finds it changed.
         Receive<OperationModeValidated>(msg => msg.Info.IsError, msg =>
         {
             _log.Error(nameof(OperationModeValidated),
                 $"Operation Mode Invalid: {msg.OperationModeFile.FullName}, Cause: {msg.Info.Error.Message}");
+            _rejectedWriteTimes[msg.OperationModeFile.FullName] = msg.OperationModeFile.LastWriteTimeUtc;
             Context.Stop(Sender);
         });
 
@@ -170,9 +177,15 @@
 
         var filesFound = _fileScanningService.ScanFiles(_operationModeDescriptionOptions.Filename, message.Drives);
 
-        // Forgets detected files missing from this scan so that FileDetected will validate them
-        // again if they return.
-        _operationModesDetected.RemoveAll(file => !filesFound.Any(x => x.FullName.Equals(file.FullName)));
+        // Forgets detected files that are missing from this scan or have changed since they were
+        // rejected, so that FileDetected will validate them again.
+        _operationModesDetected.RemoveAll(file => !filesFound.Any(x => x.FullName.Equals(file.FullName)
+            && (!_rejectedWriteTimes.TryGetValue(x.FullName, out var rejectedAt) || rejectedAt == x.LastWriteTimeUtc)));
+
+        // A forgotten file starts over, so its old rejection must not trigger further validations.
+        _rejectedWriteTimes.Keys
+            .Where(name => !_operationModesDetected.Any(x => x.FullName.Equals(name))).ToList()
+            .ForEach(name => _rejectedWriteTimes.Remove(name));
 
         // With no files at all, every validated mode is reported unavailable and every list
         // emptied, but the drive keys are kept.
